The confirmation dialog always lays its buttons out side by side, and both get the width of the wider one. Nothing checks whether that row fits. With two long labels, for example in a wordy translation, the row needs more than twice the wider label's width. The dialog then grows past the screen edges and the buttons can be cut off, which matters most on narrow portrait screens.

When the two buttons fit, the dialog should look exactly as it does today. When they don't fit beside each other, it should stack them, keeping their matching width and their No-then-Yes order.

Today the constructor builds a horizontal `FSpacer` for the buttons and adds it to the outer vertical spacer right after the wrapped text. It then creates the No button and the Yes button, each only if its label is non-empty, and adds them to that row as they are made. Then it resizes each one that exists to `maxButtonWidth`, the larger of their sprite widths. Then it calls `UpdatePositions` on the row and on the outer spacer, and sizes the dialog background from `spacer.width`.

The body text is kept in check: `FLabelWrap` wraps at the screen width minus eight spacings. The comment there says this matches the outer spacer's four-spacing margins on each side, so the text never pushes the dialog past the screen. The button row gets no such treatment. With two buttons it needs `maxButtonWidth` twice plus one `GUI_SPACING` between them, and it probably has no margins of its own, since only top and bottom are set. If that total exceeds the wrap width, the row is wider than the text. The outer spacer then probably takes the row's width, and `_dialog`, `_headerBackground` and `_headerShadow` are all sized from `spacer.width`. So the whole panel grows past the screen. `FitToScreenHeight` only deals with height, so nothing later rescues the width.

Here is an example. Suppose the wider label makes a button 60% of the wrap width. Currently the row needs 120% of the wrap width plus a spacing, and the dialog ends up about a fifth wider than the screen. The outermost parts of both buttons are off screen. With the fix, the check finds that 120% plus a spacing exceeds 100% and stacks the buttons. The widest part of the button area is then one button at 60%, so the dialog is as wide as the text needs, as intended.

A second example: both buttons are 40% of the wrap width. The row needs 80% plus one spacing. If that still fits, the layout stays a horizontal row with exactly the same spacing and margins as today, and nothing visible changes. That is the common case, and it must look identical.

I want stacking rather than shrinking. The code suggests two other routes. One is to clamp `maxButtonWidth` so two buttons always fit, but `ResizeWidth` below the label's own width would most likely let the label spill outside the button sprite. The other is to wrap the header and button labels like the body text. That would mean changing how `Effects.CreateBigButton` builds its label, and that helper is shared with the rest of the program. Stacking keeps every button at its natural, matching width and only changes the container, all within this class.

To decide between a row and a column, I need the common width before choosing the container's type. So the buttons have to be created first and placed afterwards. Today the container is built before the buttons, and each button is added to it the moment it is created. I will create and size the buttons without a parent, and only then build the container. `ResizeWidth` is probably independent of whether the button already has a parent, because it only changes the button's own sprite. The container still goes into the outer spacer after the text, so the vertical order of header, gap, text and buttons stays the same.

The check itself only applies when both buttons exist. A single button never needs stacking, because the horizontal and vertical arrangements of one child are equivalent. I compute the row width as `maxButtonWidth * 2.0f + Defines.GUI_SPACING`, matching the row's `spacing`, and compare it against the wrap width. To share one value, I pull the wrap width into a local, `availableWidth`, and pass the same value to `FLabelWrap`. The body text and the button check then cannot drift apart, and the existing comment about the outer margins stays true. The comparison is strict: a row exactly as wide as the text still counts as fitting and stays horizontal.

Building the container goes into a small private helper that takes a flag for stacking. It creates an `FSpacer` of type `Vertical` or `Horizontal` with the same spacing and top and bottom margins as today. It adds No first, then Yes, skipping whichever was not created. The outer spacer already stacks its children top to bottom, with the header first and at the top, which the header background's position relies on. So in a column the No button will sit above Yes, just as it sits left of Yes in a row. I keep that order rather than swapping it, so the dialog reads consistently in both layouts.

There are a few edge cases. If neither label is given, no button is created and the container is empty, exactly as now. Its margins still reserve a little space, which I leave as it is. A single label whose button alone is wider than the wrap width still overflows. Stacking cannot help there, and handling it would mean wrapping button labels, which is a separate problem. The vertical spacer probably centres its children horizontally the way the outer one centres the header and text; that still needs checking on a device. The signal handling in `Opened` and `HandleButtonRelease` does not change, because the same `_buttonNo` and `_buttonYes` fields are still filled in. The button data "Yes" and "No" stay the same as well.

Several comments have to change with the code. The comment above the button creation says the No button is added to the row before Yes. That stops being accurate, because the buttons are now placed later, in a row or a column. The class summary at the top should also mention that two buttons that don't fit side by side are stacked. The comment on the width matching stays correct as it is.

A test should pin down both sides of the boundary. Two short labels must produce a horizontal container whose No button lies left of Yes, with the same dialog width as before. Two labels long enough that twice the wider button plus a spacing exceeds the screen width minus eight spacings must produce a vertical container with No above Yes. In that case both buttons must still have equal width and `_dialog.width` must not exceed the screen width. A single long label and the empty-labels case should give the same layout as they do today.

@@ -2,7 +2,8 @@
  * Shows a general confirmation dialog with a header, wrapped body text and up to two buttons. A
  * button is created only for a label that is neither null nor empty. Handlers are attached in
  * Opened. The first press hides the dialog, stores the pressed button's data ("Yes" or "No") in
- * _lastPressedButtonData and detaches both handlers, so later taps are ignored.
+ * _lastPressedButtonData and detaches both handlers, so later taps are ignored. Two buttons sit side
+ * by side when they fit inside the text width, and are stacked in a column when they do not.
  */
 using UnityEngine;
 
@@ -36,31 +37,25 @@
 
 		// Wraps at the screen width minus eight spacings, which matches the outer layout's
 		// combined left and right margins.
-		_text = new FLabelWrap("Font", text, Futile.screen.width - Defines.GUI_SPACING * 8.0f);
+		float availableWidth = Futile.screen.width - Defines.GUI_SPACING * 8.0f;
+		_text = new FLabelWrap("Font", text, availableWidth);
 		_text.color = Defines.TEXT_COLOR;
 		spacer.AddChild(_text);
 
-		FSpacer buttonSpacer = new FSpacer(FSpacerType.Horizontal, false);
-		buttonSpacer.spacing = Defines.GUI_SPACING;
-		buttonSpacer.marginTop = Defines.GUI_SPACING;
-		buttonSpacer.marginBottom = Defines.GUI_SPACING;
-		spacer.AddChild(buttonSpacer);
-
 		float maxButtonWidth = 0.0f;
 
-		// The No button is added to the row before the Yes button. If neither label is given, the
-		// row holds no buttons.
+		// The buttons are only created here. They are placed once their common width is known,
+		// because that width decides between a row and a column. If neither label is given, no
+		// button is created.
 		if (no != null && !no.Equals(string.Empty)) {
 			_buttonNo = Effects.CreateBigButton("Button_Red", no, null);
 			_buttonNo.data = "No";
 			maxButtonWidth = Mathf.Max(maxButtonWidth, _buttonNo.sprite.width);
-			buttonSpacer.AddChild(_buttonNo);
 		}
 		if (yes != null && !yes.Equals(string.Empty)) {
 			_buttonYes = Effects.CreateBigButton("Button_Green", yes, null);
 			_buttonYes.data = "Yes";
 			maxButtonWidth = Mathf.Max(maxButtonWidth, _buttonYes.sprite.width);
-			buttonSpacer.AddChild(_buttonYes);
 		}
 
 		// Both buttons get the width of the wider one, so their sizes match. A single button keeps
@@ -71,6 +66,18 @@
 		if (_buttonYes != null) {
 			_buttonYes.ResizeWidth(maxButtonWidth);
 		}
+
+		// Two buttons side by side need twice the common width plus the spacing between them. When
+		// that is wider than the text may be, they are stacked in a column instead, so the dialog
+		// does not grow past the screen edges.
+		bool stackButtons = false;
+		if (_buttonNo != null && _buttonYes != null) {
+			float rowWidth = maxButtonWidth * 2.0f + Defines.GUI_SPACING;
+			stackButtons = rowWidth > availableWidth;
+		}
+
+		FSpacer buttonSpacer = CreateButtonSpacer(stackButtons);
+		spacer.AddChild(buttonSpacer);
 
 		buttonSpacer.UpdatePositions();
 
@@ -100,6 +107,25 @@
 		FitToScreenHeight(spacer.height);
 	}
 
+	/// <summary>
+	/// Builds the container for the buttons. The buttons sit in a row unless stacked is set, in
+	/// which case they sit in a column. The No button is always added first, so it sits left of or
+	/// above the Yes button. Buttons that were not created are skipped.
+	/// </summary>
+	private FSpacer CreateButtonSpacer(bool stacked) {
+		FSpacer buttonSpacer = new FSpacer(stacked ? FSpacerType.Vertical : FSpacerType.Horizontal, false);
+		buttonSpacer.spacing = Defines.GUI_SPACING;
+		buttonSpacer.marginTop = Defines.GUI_SPACING;
+		buttonSpacer.marginBottom = Defines.GUI_SPACING;
+		if (_buttonNo != null) {
+			buttonSpacer.AddChild(_buttonNo);
+		}
+		if (_buttonYes != null) {
+			buttonSpacer.AddChild(_buttonYes);
+		}
+		return buttonSpacer;
+	}
+
 	private void HandleButtonRelease(FButton button) {
 		Hide(DialogAnimations.GrowShrinkAlpha);
 		_lastPressedButtonData = button.data;
